In the route tasks table, the three text fields TaskCode, TaskName and Trade are each set up by the same sequence of calls, and only the name, description and size differ. The repetition hides the values that matter and makes copy-and-paste slips easy. Each text field should be declared once, briefly. The resulting field definitions and their order must stay exactly as they are.

The field list builds TaskCode, TaskName and Trade in three blocks of the same shape. Each block creates a UDOTableField, calls SetName, SetDescription, SetType with BoFieldTypes.db_Alpha and SetEditSize, and then adds the field to the list. Only three values vary between the blocks: the name, the description and the edit size. The rest is repeated, and every call also repeats the local variable name. If someone copies the taskCode block for a new field and leaves one receiver unchanged, the code still compiles, but it overwrites a setting on the field above and leaves the new field incomplete.

I move the common sequence into a private method, CreateAlphaField, which takes the name, the description and the edit size and returns the finished field. The db_Alpha type belongs inside the method, because all three fields share it and the method name states it. The call to fields.Add stays in the list-building code, so the order of the fields can still be read there from top to bottom. The return type is IUDOField, which is what the list holds, so callers of the method do not depend on the concrete class.

I considered one method for every field, with the type and sub-type as further parameters. The numeric fields do not fit that well: TemplateLineNo goes into the list right after its SetType call, with no edit size, while the comment on EstimatedDuration and PeopleRequired describes an edit size of 11 and no sub-type. A common method would need optional arguments or branches to keep those differences, which would cost more clarity than it gains. The numeric fields therefore stay as they are.

For TaskName, the present lines produce a db_Alpha field named "TaskName" with the description "Task Name" and edit size 250. The call CreateAlphaField("TaskName", "Task Name", 250) runs the same four setters in the same order with the same values, so the field is identical. For Trade, the name and the description are both "Trade" and the size is 100, before and after. The order also holds: TemplateLineNo is added first, then TaskCode, TaskName and Trade, and the numeric fields follow. This matters because these definitions probably drive the user fields created in the company database, where a changed name or size would affect existing installations.

One new risk is that the name and the description are both strings, so swapping them would compile. I keep the parameters in the order in which the setters are called to make that less likely. SetEditSize receives integer literals today, so an int parameter should suit it, but the build has to confirm that. A test should pin down the name, description, type and edit size of the three text fields, along with their position in the list. ScheduleTable refers to this class only through nameof(RouteTasksTable), and the new method is private, so nothing changes there.

@@ -72,26 +72,9 @@
             templateLineNo.SetType(BoFieldTypes.db_Numeric);
             fields.Add(templateLineNo);
 
-            var taskCode = new UDOTableField();
-            taskCode.SetName("TaskCode");
-            taskCode.SetDescription("Task Code");
-            taskCode.SetType(BoFieldTypes.db_Alpha);
-            taskCode.SetEditSize(100);
-            fields.Add(taskCode);
-
-            var taskName = new UDOTableField();
-            taskName.SetName("TaskName");
-            taskName.SetDescription("Task Name");
-            taskName.SetType(BoFieldTypes.db_Alpha);
-            taskName.SetEditSize(250);
-            fields.Add(taskName);
-
-            var trade = new UDOTableField();
-            trade.SetName("Trade");
-            trade.SetDescription("Trade");
-            trade.SetType(BoFieldTypes.db_Alpha);
-            trade.SetEditSize(100);
-            fields.Add(trade);
+            fields.Add(this.CreateAlphaField("TaskCode", "Task Code", 100));
+            fields.Add(this.CreateAlphaField("TaskName", "Task Name", 250));
+            fields.Add(this.CreateAlphaField("Trade", "Trade", 100));
 
             // EstimatedDuration and PeopleRequired are numeric fields with no sub-type and an edit
             // size of 11. The templates table uses the same size for Duration and HoursPerDay.
@@ -115,6 +98,20 @@
         }
 
         /// <summary>
+        /// Builds one db_Alpha field; the caller adds it to the field list.
+        /// </summary>
+        private IUDOField CreateAlphaField(string name, string description, int editSize)
+        {
+            var field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(BoFieldTypes.db_Alpha);
+            field.SetEditSize(editSize);
+
+            return field;
+        }
+
+        /// <summary>
         /// Returns an empty list; the tasks table has no user keys.
         /// </summary>
         private List<IUDOTableKey> CreateKeysCollection()
